The batch-run test checks only the first storey's curve against the stress csv, although the example model has two storeys and the summary drift is taken over both. A wrong second-storey curve, or a chart whose largest drift disagrees with the summary, would pass unnoticed. The sampled steps (every 97th) can also skip the final step, so an off-by-one at the end of the run goes unseen. Every storey's X curve should be checked against the csv, including the last step, and the largest drift drawn should match the summary value.

The test runs the example model through the calc window in batch mode, then reads the stress csv back. For the summary it takes the largest absolute value over columns 40 and 44. These are the X drifts of the two storeys, and the test compares the result with `Movie.maxx[0]` and with the text of the result row. For the curves it checks that `Movie.floor_number_r` is 2. It then takes the one series for storey 1 and compares its points with columns 40 (drift, times 1000 for mm) and 42 (shear) at steps 1, 98, 195 and so on, while `k <= Movie.imax`.

That leaves gaps in exactly the area the test is about. The summary already admits that storey 2 exists, since column 44 feeds `max`, but the curve for storey 2 is never looked at. If the chart drew storey 2 from the wrong column, or with the wrong point count, nothing would fail. The stride also only reaches the last step when `imax - 1` is a multiple of 97. With, say, `imax = 1000`, the last step checked is 971, so the final 29 points are never compared. Nothing ties the chart to the summary either. The summary value comes from `Movie.maxx`, and the chart points come from the trj read back. Both should give the same peak, but the test does not check that.

The hardcoded pair `{ 40, 44 }` is the clue to the csv layout. Storey 1's drift is at 40 and its shear at 42, and storey 2's drift at 44. So the layout is probably four columns a storey starting at 40, with the X drift first and the X shear two columns on. For storey 2 that gives 46 for the shear. It still lies inside the 48 columns the test parses with `Take(48)`. I write this down once as two small column functions, so that the summary and the curve checks derive their columns from the same rule and stay consistent. The series name follows the same pattern as the existing one. It is "1層X" / "1story X" for storey 1, so storey 2 is presumably "2層X" / "2story X".

I move the storey-count assertion up to the summary. That way the storey list comes from `Movie.floor_number_r` after it has been pinned to 2. For the example model the list is `{1, 2}`, and the drift columns it yields are `{40, 44}`. That is the same set as today, so `max` and the assertions on `Movie.maxx[0]` and the row text are unchanged in value. Deriving the list rather than hardcoding it makes the summary and the curves walk the same storeys.

The per-storey check becomes a static helper in the class rather than a copy of the loop. It asserts the point count equals `Movie.imax`, as today. It then compares drift and shear at the same stride of 97 starting from step 1, plus always the last step `Movie.imax`. The stride steps are generated as `1 + 97 * i` for `i` from 0 to `(imax - 1) / 97`. That reproduces exactly the steps the old `for` loop visited: for `imax = 1000` it gives 1, 98, …, 971. The last step is then appended, here 1000. When the last step is already on the stride it is simply checked twice, which is harmless. The tolerances stay at 3 digits for the drift in mm and 2 for the shear, so no check is loosened. For storey 1 the columns are still 40 and 42, so the old assertions are all still made.

I considered a second Fact for a Y-direction run, but that means a second full solver run of up to 300 seconds. I would also have to guess the Y columns and the Y summary fields, which nothing in this test shows. Extending the X run to all storeys uses only what the test already relies on, and it costs no extra run.

After the storey curves, the test takes the largest absolute `XValue` over all storey series and compares it with `max * 1000` to three digits. That ties the drawn curves to the summary: the peak on the chart must be the peak the result row reports. Since `max` is already asserted equal to `Movie.maxx[0]`, the chart, the csv and the summary now agree in one chain.

Edge cases are few. `Movie.imax` is asserted equal to `data.Length`, and `data.Max` already requires at least one row, so `imax >= 1` and the step generator yields at least step 1. The series lookup by name throws if a storey's series is missing, which fails the test with a clear cause. That is the wanted behaviour. The viewer and result-window part of the test is untouched.

What the test now pins down: every storey of the model has an X curve with one point per step. Each sampled point, and the final one, matches the stress csv in drift and shear. The largest drift drawn equals the summary's largest drift.

@@ -42,25 +42,23 @@
 				string stress = Directory.GetFiles(Dir, "example_*" + (ja ? "_応力.csv" : "_stress.csv")).Single();
 				Assert.True(File.Exists(stem + ".trj") && File.Exists(Path.Combine(Dir, Path.GetFileName(stem) + "_MN.csv")), stem);
 
-				// the summary: the largest drift of the run, in X, read from the stress csv
+				// the summary: the largest drift of the run, in X, over every storey, read from the stress csv
+				Assert.Equal(2, Movie.floor_number_r);
 				double[][] data = File.ReadAllLines(stress).Skip(1).Select(l => l.Split(',').Take(48).Select(double.Parse).ToArray()).ToArray();
-				double max = new[] { 40, 44 }.Max(col => data.Max(r => Math.Abs(r[col])));
+				int[] storeys = Enumerable.Range(1, Movie.floor_number_r).ToArray();
+				double max = storeys.Max(st => data.Max(r => Math.Abs(r[DriftX(st)])));
 				Assert.Equal(max, Movie.maxx[0], 9);
 				Assert.Equal(1, Movie.maxx_d[0]);
 				Assert.StartsWith("example,", File.ReadAllText(rows));
 				Assert.Contains((max * 1000).ToString("F1"), File.ReadAllText(rows));
 
 				// the curves: the trj read back, drawn storey by storey (drift mm, shear kN), and the same steps as the stress csv
-				Assert.Equal(2, Movie.floor_number_r);
 				Assert.Equal(data.Length, Movie.imax);
 				Chart chart1 = (Chart)typeof(calc).GetField("chart1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
-				Series s1 = chart1.Series[ja ? "1層X" : "1story X"];
-				Assert.Equal(Movie.imax, s1.Points.Count);
-				for (int k = 1; k <= Movie.imax; k += 97)
-				{
-					Assert.Equal(data[k - 1][40] * 1000, s1.Points[k - 1].XValue, 3);
-					Assert.Equal(data[k - 1][42], s1.Points[k - 1].YValues[0], 2);
-				}
+				foreach (int st in storeys) AssertStoreyCurve(chart1, ja, data, st);
+				// the largest drift drawn is the one the summary reports
+				double drawn = storeys.Max(st => StoreyX(chart1, ja, st).Points.Max(p => Math.Abs(p.XValue)));
+				Assert.Equal(max * 1000, drawn, 3);
 				// the result window and the viewer show the same run
 				mw.result.Show();
 				Assert.Contains(Movie.Calc_max(stress, 0).Split('\r')[0], mw.result.calc_resultText);
@@ -75,5 +73,23 @@
 				mw.result.Hide();
 			}
 		}
+
+		// the stress csv holds four columns a storey from column 40: the drift in X, then (two on) the shear in X
+		static int DriftX(int storey) => 40 + 4 * (storey - 1);
+		static int ShearX(int storey) => DriftX(storey) + 2;
+
+		static Series StoreyX(Chart chart, bool ja, int storey) => chart.Series[ja ? storey + "層X" : storey + "story X"];
+
+		// a storey's curve: one point a step, the drift in mm and the shear as in the csv, checked every 97th step and at the last
+		static void AssertStoreyCurve(Chart chart, bool ja, double[][] data, int storey)
+		{
+			Series s = StoreyX(chart, ja, storey);
+			Assert.Equal(Movie.imax, s.Points.Count);
+			foreach (int k in Enumerable.Range(0, (Movie.imax - 1) / 97 + 1).Select(i => 1 + 97 * i).Concat(new[] { Movie.imax }))
+			{
+				Assert.Equal(data[k - 1][DriftX(storey)] * 1000, s.Points[k - 1].XValue, 3);
+				Assert.Equal(data[k - 1][ShearX(storey)], s.Points[k - 1].YValues[0], 2);
+			}
+		}
 	}
 }
